When an asset's download URL has no extension in its path, the file extension we report is simply the second half of the content type. That gives values nobody can use as an extension: "svg+xml" for an SVG, "plain" for a text file, "octet-stream" for anything served generically, even when the server sends a proper file name along. Please prefer the extension of the file name the server supplies, and otherwise report the usual extension for SVG, plain text, icon, QuickTime, MP3 and common office types. Extensions found in the URL, and all other content types, should give what they give today.

The extension of a download is settled in two steps today: whatever the URL path carries wins, and if that is empty the code takes `MediaType`, splits it on the slash and keeps the last piece. This works for "image/png" or "application/pdf", where the subtype happens to be the extension as well. It fails wherever the two differ, because a media subtype is a registered name and not a file suffix. The result goes straight into `FileExtension`, so whoever saves or opens the file by that value probably ends up with something the system does not recognise.

Two examples show it. A URL ending in "/files/42" with content type "image/svg+xml" gives "svg+xml" now; it should give "svg". The same URL with "application/octet-stream" and a Content-Disposition of attachment; filename="report.pdf" gives "octet-stream" now, although the response states the real name; it should give "pdf". The second case matters more, since a generic content type says nothing about the file and the header is the only useful clue left.

So I put the header's file name between the two existing sources. It ranks below the URL path because that order keeps every download that already gets an extension from its URL exactly as it is. It ranks above the content type because a name chosen for the file is more specific than its media type. `FileNameStar` is read before `FileName`, as it is the encoded form meant for names outside plain ASCII, and the plain form serves when it is absent. `FileName` can come back with its surrounding quotes still on, so they have to be trimmed; otherwise "report.pdf" in quotes would yield an extension ending in a quote mark.

For the content type I considered a general rule, such as cutting everything from the plus sign. That would mend "svg+xml" but leave "plain", "quicktime" and "mpeg" as they are, and it would alter other structured types I have no reason to touch. A short table of types whose subtype is not the customary extension is more predictable, and it fits a switch expression, which this method already uses for the status. Everything outside the table falls through to the same split as before, so "image/jpeg" still gives "jpeg". The match is made on a lower-cased copy, while the fallback splits the original text, so casing there does not shift either.

A few edges are worth stating. A header with a name but no dot in it, say "photo", yields an empty extension and the content type decides. A response with neither header still gives null, as it does now. A bare "application/octet-stream" without a file name keeps giving "octet-stream"; there is no right answer to put in its place, and returning null there would be a separate decision. The text "audio/mpeg" becomes "mp3", which is by far the common case for that type.

The class is registered as the single implementation of `IAssetImageApi`, so callers go through the interface. That speaks against a new parameter or overload: an interface caller could not reach it, and the better extension should simply arrive. The logic fits in a private static helper that takes only the content headers, holds no state, and leaves the signature and the error handling alone. The summary above the method describes the order of sources, so it has to name the new one.

Tests should feed a stubbed response through the download and check `FileExtension`: a URL with its own extension beats a conflicting file name; a quoted file name beats the content type; the encoded name beats the plain one; a name without an extension falls back to the content type; "image/svg+xml" gives "svg" and "text/plain" gives "txt"; "image/png" still gives "png"; and no headers at all gives null.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using BrilaNor.Core.Api.Utils;
 using Foundation;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Failures come back as Error, not thrown; only cancellation throws. The file extension is
-        /// that of the URL path, else the subtype of the content type ("image/png" gives "png").
+        /// that of the URL path, else that of the file name in the Content-Disposition header, else
+        /// the one that goes with the content type ("image/png" gives "png", "image/svg+xml" gives "svg").
         /// </summary>
         public async Task<AssetImageResponseWithResult> DownloadAdditionalFile(string additionalFileUrl, CancellationToken cancellationToken)
         {
@@ -53,7 +55,7 @@
                     Response = error != AssetImageResponseError.OK ? null : new AssetImageDataResponse
                     {
                         Data = data,
-                        FileExtension = extension != "" ? extension : response.Content.Headers.ContentType?.MediaType?.Split('/').Last()
+                        FileExtension = extension != "" ? extension : GetExtensionFromHeaders(response.Content.Headers)
                     }
                 };
             }
@@ -62,5 +64,38 @@
                 return new AssetImageResponseWithResult { Error = AssetImageResponseError.NoResponse, Message = e.Message };
             }
         }
+
+        /// <summary>
+        /// Null when the headers give neither a file name with an extension nor a content type.
+        /// </summary>
+        private static string GetExtensionFromHeaders(HttpContentHeaders headers)
+        {
+            // FileName keeps the quotes of the header value.
+            var disposition = headers.ContentDisposition;
+            string fileName = (disposition?.FileNameStar ?? disposition?.FileName ?? "").Trim('"');
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            if (extension != "")
+            {
+                return extension;
+            }
+
+            // Only types whose subtype is not the usual extension need an entry.
+            string mediaType = headers.ContentType?.MediaType;
+            return mediaType?.ToLowerInvariant() switch
+            {
+                "image/svg+xml" => "svg",
+                "image/x-icon" or "image/vnd.microsoft.icon" => "ico",
+                "text/plain" => "txt",
+                "video/quicktime" => "mov",
+                "audio/mpeg" => "mp3",
+                "application/msword" => "doc",
+                "application/vnd.ms-excel" => "xls",
+                "application/vnd.ms-powerpoint" => "ppt",
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document" => "docx",
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" => "xlsx",
+                "application/vnd.openxmlformats-officedocument.presentationml.presentation" => "pptx",
+                _ => mediaType?.Split('/').Last()
+            };
+        }
     }
 }
